The credential protection tests are harder to read than the behaviour they check. Every password is spelled out as a full credential construction with its format, the hashing and the empty previous key are repeated wherever the first layer is opened, and each refusal restates the same status. The byte search behind the plaintext scan is a hand-written loop with two exits. Please make each step say only what is particular to it: which password, which layer, which key. Every present check must stay, with the same inputs and the same expected outcomes.

The tests say a small number of things: the right password opens the data, the wrong one does not, the password layer gives a key, and the answer layer needs that key. The lines that say it are mostly construction. In the first test, "right" appears twice and "wrong" once, each wrapped in new PasswordCredentials(..., CredentialsFormat.PlainText). The only thing that differs between the successful and the failing call is one word in the middle of a long line.

The layered test has the same wrapping with more around it. The hash used for the disk scan, the call that obtains passwordKey and the refusal of "Secret124" all build a plain-text credential and pass it to OfflineUser.Sha. The last two also pass null as the previous key. So the valid and the refused opening of the first layer are the same operation with a different password, yet a reader has to compare two long expressions to see that.

I want one small helper for the plain-text credential, taking just the password. It returns PasswordCredentials, exactly the type the expressions have today, so the constructor of CredentialsProtectedData, Unprotect and OfflineUser.Sha all receive an argument of the same static type and overload resolution cannot shift. The format is then written once, and Plain("right") against Plain("wrong") makes the contrast in the first test plain to see.

For the first layer I want a helper that takes the store and a password and returns the key. I considered a helper that returns only the hashed credential, since that would also serve the line computing passwordSha. But its return type would have to match whatever OfflineUser.Sha returns, and these lines only show that the result has Encode and is accepted by Authenticate. Returning the byte[] from Authenticate avoids that guess, and it also captures the null previous key, which is part of what makes this the first layer. The passwordSha line keeps its own call to OfflineUser.Sha, because it needs the encoded hash and not a key.

The three refusals all go through AssertStatus with AuthenticationExceptionStatus.InvalidCredentials. A thin wrapper that supplies that status lets each line show only the attempt being refused. It delegates to AssertStatus, so the exact exception type and the exact status are still required. I do not replace AssertStatus or change its parameters: other tests probably use it with other statuses. The call with answer and null stays written out in full, because there the missing key is the very point of the case, and hiding it would lose information.

The Contains search walks start offsets by hand, returns true from inside the loop and false after it. What it asks is whether any offset matches, and LINQ, already used for the slice comparison, can say that directly. The number of offsets is data.Length - pattern.Length + 1. That goes below zero when the pattern is more than one byte longer than the data, and Enumerable.Range throws on a negative count, so it has to be clamped at zero. Without the clamp, a search that answers false today would turn into an ArgumentOutOfRangeException.

Take three bytes for "abc" and the text "bc". The present loop tries offset 0, compares "ab", then tries offset 1 and returns true; the new form ranges over two offsets, 0 and 1, and finds the same match at 1. With the five-character text "abcde", the loop condition 0 + 5 <= 3 fails at once and the result is false; the new count is -1, clamped to 0, and Any over an empty range is false as well. An empty text gives four offsets, matches at offset 0 and stays true, so the comment on that case remains worth keeping.

For the credentials, the call with "Secret124" today hashes a plain-text credential and authenticates it with null, expecting InvalidCredentials. Afterwards the same password goes through the same hash with the same null, only inside the helper. The attempt still runs inside the lambda, so an exception thrown while building or hashing the credential is still caught by the assertion and judged there, as now. The same is true of Plain("wrong"), which is still built inside the lambda given to Assert.Throws.

No new test is called for, since the behaviour under test does not move. What has to hold is that the existing cases keep their reach: one successful and one failing Unprotect, a first layer opened with OfflineUser.Password, and three separate refusals for the near-miss password, the missing key and the wrong answer. Keeping the refusals as separate statements, and not folding them into a loop, means a failure still points at the line of the attempt that was wrongly accepted.

@@ -26,11 +26,11 @@
         {
             byte[] data = Encoding.UTF8.GetBytes("layer key material");
             CredentialsProtectedData protectedData = new CredentialsProtectedData(CredentialsProtectionSchemes.Offline, data,
-                new PasswordCredentials("right", CredentialsFormat.PlainText));
+                Plain("right"));
 
-            Assert.Equal(data, protectedData.Unprotect(new PasswordCredentials("right", CredentialsFormat.PlainText)));
+            Assert.Equal(data, protectedData.Unprotect(Plain("right")));
             // A wrong password surfaces as CryptographicException rather than as wrong bytes.
-            Assert.Throws<CryptographicException>(() => protectedData.Unprotect(new PasswordCredentials("wrong", CredentialsFormat.PlainText)));
+            Assert.Throws<CryptographicException>(() => protectedData.Unprotect(Plain("wrong")));
         }
 
         [Fact]
@@ -40,7 +40,7 @@
             {
                 // Single requires exactly one .cred file in the user's fresh folder.
                 byte[] file = Directory.GetFiles(offline.Folder, "*.cred").Select(File.ReadAllBytes).Single();
-                string passwordSha = Encoding.UTF8.GetString(OfflineUser.Sha(new PasswordCredentials(OfflineUser.Password, CredentialsFormat.PlainText)).Encode());
+                string passwordSha = Encoding.UTF8.GetString(OfflineUser.Sha(Plain(OfflineUser.Password)).Encode());
                 // The secret, the password hash and the type name must not appear as raw UTF-8
                 // bytes anywhere in the file.
                 Assert.False(Contains(file, OfflineUser.SecretValue));
@@ -52,17 +52,16 @@
                     ICredential answer = OfflineUser.Answer("Q002", "town");
                     // The first layer is opened with no previous key, and the key it returns opens
                     // the next layer.
-                    byte[] passwordKey = store.Authenticate(OfflineUser.Sha(new PasswordCredentials(OfflineUser.Password, CredentialsFormat.PlainText)), null);
+                    byte[] passwordKey = OpenPasswordLayer(store, OfflineUser.Password);
                     byte[] answerKey = store.Authenticate(answer, passwordKey);
                     Assert.Equal(OfflineUser.SecretValue, store.GetUserData(answerKey)["Secret"]);
 
                     // A password one character away from the right one is still refused.
-                    AssertStatus(AuthenticationExceptionStatus.InvalidCredentials,
-                        () => store.Authenticate(OfflineUser.Sha(new PasswordCredentials("Secret124", CredentialsFormat.PlainText)), null));
+                    AssertRefused(() => OpenPasswordLayer(store, "Secret124"));
                     // The answers only open with the key of the password layer.
-                    AssertStatus(AuthenticationExceptionStatus.InvalidCredentials, () => store.Authenticate(answer, null));
+                    AssertRefused(() => store.Authenticate(answer, null));
                     // A wrong answer is refused even when the password key is valid.
-                    AssertStatus(AuthenticationExceptionStatus.InvalidCredentials, () => store.Authenticate(OfflineUser.Answer("Q002", "city"), passwordKey));
+                    AssertRefused(() => store.Authenticate(OfflineUser.Answer("Q002", "city"), passwordKey));
                 }
             }
         }
@@ -76,15 +75,40 @@
             Assert.Equal(status, Assert.Throws<AuthenticationException>(action).Status);
         }
 
+        /// <summary>
+        /// Requires the action to be refused with the InvalidCredentials status.
+        /// </summary>
+        private static void AssertRefused(Action action)
+        {
+            AssertStatus(AuthenticationExceptionStatus.InvalidCredentials, action);
+        }
+
+        /// <summary>
+        /// The password as plain-text credentials.
+        /// </summary>
+        private static PasswordCredentials Plain(string password)
+        {
+            return new PasswordCredentials(password, CredentialsFormat.PlainText);
+        }
+
+        /// <summary>
+        /// Opens the first layer of the store with the hashed password and returns its key.
+        /// </summary>
+        private static byte[] OpenPasswordLayer(OfflineCredentials store, string password)
+        {
+            // Nothing comes before the password layer, so there is no previous key to pass.
+            return store.Authenticate(OfflineUser.Sha(Plain(password)), null);
+        }
+
         private static bool Contains(byte[] data, string text)
         {
             byte[] pattern = Encoding.UTF8.GetBytes(text);
-            // Tries every start offset where the pattern still fits and compares slices. An empty
-            // text matches at offset 0, so it returns true.
-            for (int i = 0; i + pattern.Length <= data.Length; i++)
-                if (data.Skip(i).Take(pattern.Length).SequenceEqual(pattern))
-                    return true;
-            return false;
+            // Tries every start offset where the pattern still fits and compares slices. A pattern
+            // longer than the data has no such offset. An empty text matches at offset 0, so it
+            // returns true.
+            int offsets = Math.Max(0, data.Length - pattern.Length + 1);
+            return Enumerable.Range(0, offsets)
+                .Any(i => data.Skip(i).Take(pattern.Length).SequenceEqual(pattern));
         }
     }
 }
